When a database command fails, the SqlParameter objects passed to SQLHelper stay bound to the failed command. If the caller runs the same parameter array again, for example to retry after a deadlock or timeout, it gets an ArgumentException about the parameters instead of a second attempt, and the real database error is hidden. The parameters should be free for reuse after every call, whether it succeeds or fails, including when the array itself is rejected partway through. Successful calls must return what they return today, and the original exception must still reach the caller.

Every execute method here except the paged ExecuteDataset overload borrows SqlParameter objects from its caller. PrepareCommand adds them to a new command's collection, the command runs, and cmd.Parameters.Clear() gives them back. The comment in the first ExecuteNonQuery explains why that matters: a parameter can belong to only one command's collection, and passing an array that is still attached to another call throws ArgumentException. The intent is clear, but the code only honours it when nothing goes wrong.

The cause is where Clear stands. In ExecuteNonQuery, ExecuteScalar, ExecuteReader and Fill it is an ordinary statement after the call that talks to the server. If that call throws, control leaves the method before Clear runs. The command becomes unreachable from the caller's side, but each parameter still refers to its collection, so the caller holds objects that look usable and are not. Closing the connection does not help, because the binding is between parameter and collection and has nothing to do with the connection.

Take an array of two parameters, @Id with 5 and @Name with "a", passed to ExecuteNonQuery for an update that is chosen as a deadlock victim. Today the first call throws SqlException and skips Clear. A second call with the same array gets as far as cmd.Parameters.Add for @Id and throws ArgumentException, so the update never reaches the server again. With the new code the first call still throws the same SqlException, but both parameters are detached on the way out, and the second call sends the update with 5 and "a".

There is a second, smaller hole inside PrepareCommand itself. The loop adds parameters one at a time, and Add can throw midway. With an array holding p1, p2 and p1 again, the third Add fails because p1 already belongs to a collection. The command is never returned, so no execute method gets a chance to clear it, and p1 and p2 both stay bound. A later, perfectly valid call with only p2 then fails too. Moving Clear into a finally block in the execute methods would not cover this, because they never receive the command.

So the cleanup needs two owners. While the command is being built, the attaching code is responsible for undoing its own partial work. Once the command is handed over, whatever runs it is responsible. I split the loop out into AttachParameters, which catches any failure, detaches what it has added so far and rethrows with a bare throw, so the exception and its stack trace survive. Clearing the new command only affects parameters in its own collection, so a parameter that legitimately belongs to somebody else's command is not torn away from it.

For the running half, the plainest option is a try and finally in every public overload. That works, but it repeats the same rule in each ExecuteNonQuery and ExecuteScalar overload as well as in ExecuteReader and Fill, and the present gap shows how easily a rule copied into each method is written for the happy path only. Fill already points to something better: it takes a prepared command, runs it and clears it, and its callers just pass the result of PrepareCommand. I follow that shape with RunNonQuery, RunScalar and RunReader, each private and each owning one finally block.

I also consider a single generic runner that takes a delegate for the actual call. It would leave only one finally block, but it brings a style of code that these methods do not use, for a saving of a few lines. Three small methods beside an existing fourth read more easily. The other alternative, cloning the parameters before attaching them, would avoid the ownership problem entirely, but then values written back to output parameters would land on the clones and callers would silently lose them.

The Clear call itself moves into DetachParameters, together with the explanation of why it exists. It is a single statement, but it is now needed from AttachParameters and from every runner, and having one named place for it keeps the reason next to the rule. The opening comment of the class says that the collection is cleared after the command runs, which is now too weak a description, so it has to say that this holds on failure as well.

ExecuteReader needs some care, since its connection outlives the method. The parameters are already detached today right after the reader is obtained and before the caller reads a row, so doing the same in a finally block gives the same timing on success. On failure, RunReader detaches first and the existing catch in ExecuteReader then closes the connection and rethrows. Those two steps are independent, so I leave the connection handling exactly where it is.

Fill keeps its behaviour: a startRecord of 0 or more still fills one page into Table, and a negative one still does a full fill. Only the wrapper around the adapter changes, so that detaching happens whether or not da.Fill throws. Because the dataset overloads pass their commands to Fill, they gain the guarantee without being touched, and the paged overload, which passes null for its parameters, simply clears an empty collection.

ExecuteScalar must still distinguish a missing row, which gives null, from an SQL NULL in the first cell, which gives DBNull. RunScalar returns the raw result of cmd.ExecuteScalar(), so both pass through unchanged. This matters because some callers cast that result straight to int. Signatures stay as they are, and callers that pass a prepared array, such as a product update inside a transaction, compile and behave as before when the command succeeds.

Two things deliberately stay outside this. A parameter whose Value is null is rewritten to DBNull while being attached, and it remains DBNull after the call; that already happens on success, and restoring null would be a different behaviour for callers to depend on. Nor does this add any retrying. In a transaction, a deadlock probably ends the transaction on the server, so the caller has to begin a new one before trying again. What changes is that the parameter array no longer stands in the way of that.

Tests should pin down reuse after failure for each kind of execution. For non-query, scalar, dataset and reader, run a statement that the server rejects, check that the SqlException comes through, then run a valid statement with the same array and check its result. The transaction overloads of the first three deserve the same, using an error that leaves the transaction open. A cheaper check is to add the parameter to a fresh SqlCommand after the failure, which throws if it is still bound.

The partial attachment case needs its own test: pass p1, p2, p1, expect ArgumentException, then use p2 alone and expect success. A companion test should attach p2 to an unrelated command first, pass p1 and p2, and confirm afterwards that p1 is free while p2 still belongs to the unrelated command. Finally, a successful call repeated with one array guards what already works today.

@@ -1,7 +1,10 @@
 /*
  * Static wrappers over SqlClient. Each execute method builds its command through PrepareCommand,
- * which opens the connection if needed and attaches the parameters, then runs it and clears the
- * parameter collection. Overloads taking a connection string open and close their own connection,
+ * which opens the connection if needed and attaches the parameters, then runs it through a private
+ * method shared by the overloads of its kind (RunNonQuery, Fill, RunReader, RunScalar). That method
+ * detaches the parameters whether the command succeeds or fails, so the caller can always pass the
+ * same SqlParameter objects to another call.
+ * Overloads taking a connection string open and close their own connection,
  * except ExecuteReader, which hands closing to the returned reader. Overloads taking a
  * SqlTransaction first pass it through CheckTransaction and run on its connection, leaving the
  * connection and the commit to the transaction's owner.
@@ -61,7 +64,16 @@
             SqlCommand cmd = new SqlCommand(commandText, connection);
             cmd.CommandType = commandType;
             cmd.Transaction = transaction;
-            if (commandParameters != null)
+            AttachParameters(cmd, commandParameters);
+            return cmd;
+        }
+
+        private static void AttachParameters(SqlCommand cmd, SqlParameter[] commandParameters)
+        {
+            if (commandParameters == null)
+                return;
+
+            try
             {
                 foreach (SqlParameter p in commandParameters)
                 {
@@ -75,7 +87,22 @@
                     cmd.Parameters.Add(p);
                 }
             }
-            return cmd;
+            catch
+            {
+                // Add throws ArgumentException when a parameter is listed twice or still belongs
+                // to another command. The caller of PrepareCommand gets no command to clean up in
+                // that case, so the parameters attached so far are detached here.
+                DetachParameters(cmd);
+                throw;
+            }
+        }
+
+        private static void DetachParameters(SqlCommand cmd)
+        {
+            // Clearing detaches the SqlParameter objects, since one parameter can belong to only
+            // one command's collection. Without this, passing the same array to another call
+            // throws ArgumentException. Only parameters held by this command are affected.
+            cmd.Parameters.Clear();
         }
 
         private static SqlTransaction CheckTransaction(SqlTransaction transaction)
@@ -100,13 +127,7 @@
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                SqlCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandParameters);
-                int rows = cmd.ExecuteNonQuery();
-                // Clearing detaches the SqlParameter objects, since one parameter can belong to
-                // only one command's collection. Without this, passing the same array to another
-                // call throws ArgumentException.
-                cmd.Parameters.Clear();
-                return rows;
+                return RunNonQuery(PrepareCommand(conn, null, commandType, commandText, commandParameters));
             }
         }
 
@@ -116,10 +137,21 @@
         public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             CheckTransaction(transaction);
-            SqlCommand cmd = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters);
-            int rows = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return rows;
+            return RunNonQuery(PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters));
+        }
+
+        private static int RunNonQuery(SqlCommand cmd)
+        {
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // In a finally block, so that a failed command also gives the parameters back and
+                // the caller can retry with the same array.
+                DetachParameters(cmd);
+            }
         }
 
         #endregion
@@ -164,18 +196,25 @@
 
         private static DataSet Fill(SqlCommand cmd, int startRecord, int maxRecords)
         {
-            DataSet ds = new DataSet();
-            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-            {
-                // The -1 passed by the other overloads selects a full Fill; any startRecord of 0
-                // or more fills one page into the table named Table.
-                if (startRecord >= 0)
-                    da.Fill(ds, startRecord, maxRecords, "Table");
-                else
-                    da.Fill(ds);
-            }
-            cmd.Parameters.Clear();
-            return ds;
+            try
+            {
+                DataSet ds = new DataSet();
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    // The -1 passed by the other overloads selects a full Fill; any startRecord of
+                    // 0 or more fills one page into the table named Table.
+                    if (startRecord >= 0)
+                        da.Fill(ds, startRecord, maxRecords, "Table");
+                    else
+                        da.Fill(ds);
+                }
+                return ds;
+            }
+            finally
+            {
+                // Also reached when Fill throws, as in RunNonQuery.
+                DetachParameters(cmd);
+            }
         }
 
         #endregion
@@ -192,10 +231,7 @@
             SqlConnection conn = new SqlConnection(connectionString);
             try
             {
-                SqlCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandParameters);
-                SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return dr;
+                return RunReader(PrepareCommand(conn, null, commandType, commandText, commandParameters));
             }
             catch
             {
@@ -206,6 +242,20 @@
             }
         }
 
+        private static SqlDataReader RunReader(SqlCommand cmd)
+        {
+            try
+            {
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            finally
+            {
+                // On success the reader is still open at this point. The command has already been
+                // sent, so the parameters can be detached before the caller reads any row.
+                DetachParameters(cmd);
+            }
+        }
+
         #endregion
 
         #region ExecuteScalar
@@ -217,25 +267,32 @@
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                SqlCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandParameters);
+                return RunScalar(PrepareCommand(conn, null, commandType, commandText, commandParameters));
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行命令（返回第一行第一列）
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            CheckTransaction(transaction);
+            return RunScalar(PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters));
+        }
+
+        private static object RunScalar(SqlCommand cmd)
+        {
+            try
+            {
                 // ExecuteScalar returns null when there is no row, and DBNull when the first cell
                 // holds SQL NULL.
-                object val = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return val;
-            }
-        }
-
-        /// <summary>
-        /// 在事务中执行命令（返回第一行第一列）
-        /// </summary>
-        public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
-        {
-            CheckTransaction(transaction);
-            SqlCommand cmd = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                // Also reached when the command fails, as in RunNonQuery.
+                DetachParameters(cmd);
+            }
         }
 
         #endregion
